A tutorial window is placed at the spot its message asks for, but once the player drags it aside to see what is underneath, there is no way to put it back exactly. Every drag leaves it at whatever offset the pointer ended on, so a returned window sits slightly off its intended place. When a window has been dragged away and is then brought back close to its original spot, it should settle exactly there. Small first adjustments must still work as they do now, and each new message should start fresh.

The placement of this window is the sum of two things: the position the message supplies and the drag offset. RePosition adds them for each of the five alignments and hands the result to the matching clamped setter. OnDragged calls the base handler and then RePosition, so every drag event places the window at message position plus offset. Nothing in that path treats the original spot as special, so it is only one of many possible resting places.

That matters because a tutorial message picks its alignment and position on purpose, most likely to sit beside the thing it describes. A player who moves the window to look underneath and then wants it back has to hit an offset of exactly zero on both axes by hand. In practice they end up a few units off, and nothing in these lines corrects that.

The remedy I want is a snap: within a small distance of the message's own placement, the offset is ignored and the window sits exactly where the message put it. A radius of 24 seems right, in the same units as the message position, since the two are already added together directly. It is large enough to hit without care and small enough that a window deliberately parked elsewhere is unlikely to be caught by it.

A plain radius check would have an unpleasant side effect. A drag starts near zero, so the window would refuse to move for the first 24 units and then jump, and a player nudging it by ten units would see nothing happen. So the snap should only arm once the window has actually been farther away than the radius. That takes two pieces of state: whether it has been dragged away since the message was shown, and whether it is currently snapped. The first is remembered, while the second is recomputed on each drag event.

Take a top-left message at (100, 80). The player drags to an offset of (200, 0), then back to (6, -4). Today the window is asked to go to (106, 76). With the snap, the first offset is beyond 24 and arms it, and the second has a length of about 7.2, so the window is asked to go to (100, 80). If the player only ever drags by (6, -4), the snap is never armed and the result is (106, 76) both before and after.

The boundary is inclusive: an offset of (24, 0) counts as near, and (25, 0) does not. When a snapped window is pulled out past the radius it jumps to the full offset, so it is under the pointer again instead of lagging behind by the snap distance. The cost is that, once the window has been away, it can no longer rest at a small non-zero offset for that message. I accept that, since someone bringing it back that close almost certainly wants the original spot.

I considered zeroing DragOffset itself when the window comes near. That value is read here but maintained elsewhere, probably by the base window class, and the base handler runs before our code on every drag. Overwriting it in the middle of a drag could make the window lose track of the pointer, and it may not even be writable from here. Leaving it alone and choosing the offset to apply inside RePosition keeps the decision local and lets the pointer pull the window free again naturally.

Both flags have to be cleared when a message is assigned in InitializeRevisedTutorialWindow. The tutorial display manager keeps a window in a field and initializes it with a message, so one window object may well serve several messages in turn. Without the reset, a later message could inherit an armed or active snap from the previous one. With the flags cleared, initial placement uses the drag offset exactly as it does now, and the method's signature is unchanged, so that caller is unaffected.

The switch itself gets simpler to read if the coordinates are computed once before it, because all five cases add the same sums. The clamped setters stay in use for every alignment, so a snapped window goes through the same clamping as its first placement. The comment there says the window stays where it was dragged, which stops being wholly true, so it needs rewording, as does the summary at the top that describes dragging. One thing still to check is whether the base class repositions the window from DragOffset anywhere else, since such a path would not know about the snap.

A test should drive drag events rather than call the placement directly. It should pin four things: a small first drag moves the window by that amount, a drag away and back inside the radius lands on the same position as the initial placement, a further drag past the radius moves it by the full offset, and initializing with another message makes small first drags work again. Covering one right-hand or bottom alignment as well as top-left would guard against mixing up the coordinates among the cases.

@@ -3,7 +3,8 @@
  * the main button and its label from the message's ButtonAction, adds a close button if the
  * message supplies its own close text, and fills the title and body. It then sizes the body to fit
  * the text and places the window according to the message's alignment and position. Dragging
- * reapplies that placement with the drag offset. When the message supplies close text, close
+ * reapplies that placement with the drag offset; a window that was dragged away and is brought
+ * back close to its original placement snaps onto it. When the message supplies close text, close
  * clicks are passed to the message.
  */
 using System;
@@ -21,12 +22,27 @@
     private const float MaxBodyWidth = 640f;
 
     /// <summary>
+    /// How close to the message's own placement a returning window must be dragged to snap onto it.
+    /// </summary>
+    private const float SnapBackDistance = 24f;
+
+    /// <summary>
     /// Starting width for the Resize search and the smallest body height allowed.
     /// </summary>
     private static readonly Vector2 MinBodySize = new Vector2(300f, 64f);
 
     private TextRenderer BodyTextRenderer;
 	private TutorialMessage Message;
+
+    /// <summary>
+    /// True once the current message's window has been dragged farther than SnapBackDistance.
+    /// </summary>
+    private bool WasDraggedAway;
+
+    /// <summary>
+    /// True while the drag offset is ignored, because the window was brought back.
+    /// </summary>
+    private bool IsSnappedBack;
 
     public TutorialWindow()
     {
@@ -46,6 +62,10 @@
         InitializeTopLevelWindowController(gameManager, gameManager.TutorialCanvas, WindowBackgroundController.ShadowType.Normal, WindowBackgroundController.SigilType.Normal, true);
         Message = message;
 
+        // Snapping starts afresh for each message.
+        WasDraggedAway = false;
+        IsSnappedBack = false;
+
         // Next and Close each get their own label, None hides the button, and every other action,
         // such as OK, gets the OK label.
         if (Message.ButtonAction == TutorialMessage.ButtonActions.Next)
@@ -96,7 +116,23 @@
     protected override void OnDragged(PointerEventData eventData)
     {
         base.OnDragged(eventData);
+        UpdateSnapBack();
         RePosition();
+    }
+
+    private void UpdateSnapBack()
+    {
+        var distance = new Vector2(DragOffset.x, DragOffset.y).magnitude;
+        if (distance > SnapBackDistance)
+        {
+            WasDraggedAway = true;
+            IsSnappedBack = false;
+        }
+        else
+        {
+            // A first, small drag must still move the window, so only a returning window snaps.
+            IsSnappedBack = WasDraggedAway;
+        }
     }
 
     protected override bool OnCloseButtonClicked()
@@ -143,24 +179,29 @@
 
 	private void RePosition()
 	{
-		// Every CornerAlignment value has a case. Each one adds the window's drag offset to the
-		// message position, so the window stays where it was dragged.
+		// The window's drag offset is added to the message position, so the window stays where it
+		// was dragged, unless it has snapped back onto the message position.
+		var offset = IsSnappedBack ? Vector2.zero : new Vector2(DragOffset.x, DragOffset.y);
+		var x = Message.Position.x + offset.x;
+		var y = Message.Position.y + offset.y;
+
+		// Every CornerAlignment value has a case.
 		switch (Message.Alignment)
 		{
 			case TutorialMessage.CornerAlignment.Centre:
-				SetAtMidpointClamped(Message.Position.x + DragOffset.x, Message.Position.y + DragOffset.y);
+				SetAtMidpointClamped(x, y);
 				break;
 			case TutorialMessage.CornerAlignment.TopLeft:
-				SetPositionFromTopLeftClamped(Message.Position.x + DragOffset.x, Message.Position.y + DragOffset.y);
+				SetPositionFromTopLeftClamped(x, y);
 				break;
 			case TutorialMessage.CornerAlignment.TopRight:
-				SetPositionFromTopRightClamped(Message.Position.x + DragOffset.x, Message.Position.y + DragOffset.y);
+				SetPositionFromTopRightClamped(x, y);
 				break;
 			case TutorialMessage.CornerAlignment.BottomLeft:
-				SetPositionFromBottomLeftClamped(Message.Position.x + DragOffset.x, Message.Position.y + DragOffset.y);
+				SetPositionFromBottomLeftClamped(x, y);
 				break;
 			case TutorialMessage.CornerAlignment.BottomRight:
-				SetPositionFromBottomRightClamped(Message.Position.x + DragOffset.x, Message.Position.y + DragOffset.y);
+				SetPositionFromBottomRightClamped(x, y);
 				break;
 		}
 	}
